The picker accepts every Kassenbuch that exists. A form that can only work with some of them, for example those with a non-negative closing balance, has to react after the selection has already changed and undo it. Let the hosting form give the picker an optional condition for the Kassenbuch a user types or picks in the search dialog. A refused number should behave like a failed lookup, and a refused search result should be reported and leave the current selection alone. Without a condition nothing changes, and selections assigned by code are never checked.

The picker has two ways for a user to choose a Kassenbuch. In PickerValidating the number box is parsed with int.Parse and the result of KassenbuchLaden goes straight into the Kassenbuch property. In Suchen the property receives kbForm.GewählteKassenbuch just as directly. Neither path asks whether the loaded object suits the form that hosts the picker. The only related setting is KassenbuchValidieren, and it decides what happens after a failure, not which Kassenbuch counts as acceptable.

A host with a narrower need can therefore only react after the fact. By the header comment, the property fills the fields and then raises OnAuswahlGeändert, so an unsuitable Kassenbuch is already displayed and announced before the host can object. Undoing it means another assignment and another notification. The decision belongs before the assignment, inside the picker.

I add a KassenbuchFilter property of type Predicate<Kassenbuch>, with null as the default. A fixed flag such as one for negative balances would serve a single form, and the next form would need another flag. A predicate leaves the rule with the host and needs no new import, because Predicate lives in System. I mark the property as not browsable and hidden from designer serialization, since a delegate is something the host sets in code.

The check sits in one private method, GefiltertesKassenbuch, which returns the object it is given or throws an InvalidOperationException. That exception type fits what is already there. PickerValidating catches every Exception, clears the selection and rethrows only when kassenbuchValidieren is true, so a refusal follows the same rule as a failed load. Suchen already catches InvalidOperationException and shows it as a notification. Both paths get sensible behaviour without a new branch in either method.

I considered putting the check into the Kassenbuch setter, which would cover both paths in one place. However, KassenbuchID assigns through that property too, and KassenblattSuchPanel restores the last open Kassenbuch by setting KassenbuchID. A filter in the setter would make such code throw in places that probably do not expect it. The filter therefore applies to user choices only, and the property comment says so. One consequence remains: if code assigns a Kassenbuch that the filter refuses, and validation later runs on its number, that number is refused like any typed one.

Take a host that sets the filter to accept only a Kassenbuch whose Endbestand is at least 0, and suppose number 12 is called Hauptkasse and has an Endbestand of -50. Today typing "12" loads it and makes it the selection. With the filter, GefiltertesKassenbuch throws "Das Kassenbuch 12 (Hauptkasse) kann hier nicht ausgewählt werden." before the assignment. The catch block sets Kassenbuch to null, and the exception reaches the caller if KassenbuchValidieren is true. If it is false, the picker just ends up empty. Typing "abc" still ends in the FormatException from int.Parse, because the filter is never reached.

The search path differs in one respect. If the user confirms the dialog with that same Kassenbuch, the exception is thrown while the right-hand side is evaluated, so the property is not assigned and the previous selection stays. Suchen still returns true, because the dialog was confirmed, which is the rule its comment already gives for an InvalidOperationException. I keep that result, since the base class may rely on it. The comment there needs rewording, because it names only the assignment as the source of the exception and only a cancelled dialog as leaving the selection unchanged.

A null result needs care. GewählteKassenbuch could probably be null when nothing is marked in the dialog, and a host's predicate should not have to handle that. The method passes null through without calling the filter, so it still means no selection. Setting the filter does not re-examine the current selection either, because a silent clear from a property assignment would surprise the host. If the predicate itself throws, PickerValidating treats that like any other failure, while Suchen reports only an InvalidOperationException and lets other types through.

The dialog itself still offers every Kassenbuch it offers today. Narrowing its list would mean changing KassenbuchFormular, which is a separate matter, and the notification tells the user about the refusal, probably by showing the message. The message names the number and the Bezeichnung so that it makes sense after the dialog has closed. The header comment also has to mention the filter, because it describes how a selection comes about and when validation rethrows.

Tests should pin down that a picker without a filter selects number 12 as before. With a refusing filter, they should cover both values of KassenbuchValidieren and check that OnAuswahlGeändert never fires with the refused Kassenbuch selected. A refused search result should leave the earlier selection in place and return true. Finally, assigning a refused Kassenbuch through KassenbuchID must succeed without an exception, and a null selection must never reach the predicate.

@@ -3,7 +3,9 @@
  * number, name and opening and closing balances. Every change of selection goes through the
  * Kassenbuch property, which fills or clears the four fields and then raises OnAuswahlGeändert;
  * PickerValidating, Suchen and KassenbuchID all assign through it. The KassenbuchValidieren flag
- * decides whether a failed lookup during validation is rethrown or only clears the selection.
+ * decides whether a failed or refused lookup during validation is rethrown or only clears the
+ * selection. KassenbuchFilter lets the host refuse a Kassenbuch that the user types or searches
+ * for; a selection assigned by code is not checked against it.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -34,6 +36,10 @@
         private Kassenbuch _kassenbuch;
         private bool isProtected;
         private bool kassenbuchValidieren = true;
+        /// <summary>
+        /// Condition for a Kassenbuch chosen by the user; null accepts every Kassenbuch.
+        /// </summary>
+        private Predicate<Kassenbuch> kassenbuchFilter;
         #endregion Felder
 
         #region Konstruktor
@@ -109,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Condition that a Kassenbuch must meet when the user types its number or picks it in the
+        /// search dialog; null, the default, accepts every Kassenbuch. Setting the filter does not
+        /// touch the current selection, and assignments to Kassenbuch or KassenbuchID are not
+        /// checked against it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<Kassenbuch> KassenbuchFilter
+        {
+            get { return kassenbuchFilter; }
+            set { kassenbuchFilter = value; }
+        }
+
         public override bool Protected
         {
             get { return isProtected; }
@@ -141,14 +161,15 @@
                 else
                 {
                     int nummer = int.Parse(tbNummer.Text);
-                    Kassenbuch = ReWeModul.Kassenbuch.Kassenbuch.KassenbuchLaden(User, nummer);
+                    Kassenbuch = GefiltertesKassenbuch(
+                        ReWeModul.Kassenbuch.Kassenbuch.KassenbuchLaden(User, nummer));
                 }
             }
             catch (Exception)
             {
-                // Any failure, such as a FormatException for "abc" or a failed load, first clears
-                // the selection; the exception reaches the caller only when KassenbuchValidieren
-                // is true.
+                // Any failure, such as a FormatException for "abc", a failed load or a Kassenbuch
+                // refused by the filter, first clears the selection; the exception reaches the
+                // caller only when KassenbuchValidieren is true.
                 Kassenbuch = null;
                 if (kassenbuchValidieren)
                     throw;
@@ -164,6 +185,21 @@
             set { kassenbuchValidieren = value; }
         }
 
+        /// <summary>
+        /// Returns the given Kassenbuch if KassenbuchFilter accepts it and throws an
+        /// InvalidOperationException if not. null means no selection and is never checked.
+        /// </summary>
+        private Kassenbuch GefiltertesKassenbuch(Kassenbuch auswahl)
+        {
+            if (auswahl != null && kassenbuchFilter != null && !kassenbuchFilter(auswahl))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Das Kassenbuch {0} ({1}) kann hier nicht ausgewählt werden.",
+                    auswahl.Nummer, auswahl.Bezeichnung));
+            }
+            return auswahl;
+        }
+
         protected override bool Suchen()
         {
             using (KassenbuchFormular kbForm = new KassenbuchFormular(User, true))
@@ -172,11 +208,12 @@
                 {
                     try
                     {
-                        // An InvalidOperationException from the assignment is shown as a
-                        // notification and the method still returns true because the dialog was
-                        // confirmed; a cancelled dialog returns false and leaves the selection
-                        // unchanged.
-                        Kassenbuch = kbForm.GewählteKassenbuch;
+                        // An InvalidOperationException from the filter or the assignment is shown
+                        // as a notification and the method still returns true because the dialog
+                        // was confirmed. A Kassenbuch refused by the filter is never assigned, so
+                        // the selection stays unchanged; a cancelled dialog also leaves it
+                        // unchanged but returns false.
+                        Kassenbuch = GefiltertesKassenbuch(kbForm.GewählteKassenbuch);
                     }
                     catch (InvalidOperationException invalid)
                     {
